The cost centre tests only ever update a centre in ways that must be refused. No case shows that a legitimate update succeeds, so an update that always answered with a conflict would go unnoticed. Please cover the accepted side: a sub-centre moved to another parent and then to the top level, and a parent renamed while it has a sub-centre. The results should be confirmed through the listing, which today is checked only by its count. A refused move should also be shown to leave the centre where it was. All existing checks must stay.

The header describes updates only as refusals: a centre made its own parent, or moved under its sub-centre. The update I can point to in the last test fits that picture, since it sits inside Assert.ThrowsAsync<ConflictException>. A refusal proves little when nothing proves the opposite. If UpdateCostCentreCommand raised a ConflictException for every input, the loop test would pass exactly as it does now.

There is a subtler weakness in that same refusal. It sends "West" as the name of the centre that is already called "West". If the duplicate-name check forgot to leave out the centre being updated, that would also produce a ConflictException, and the test would take it for the loop check. The way to tell these apart is an update that keeps its name, has a valid parent and is expected to go through. Moving Pune from West to South while still sending "Pune" does precisely that.

The listing is the natural place to confirm the outcome. I could inspect whatever the update returns, but I would have to check what that is, and a returned value would not prove that the change was saved. GetCostCentresQuery is already used here, so reading the centre back through it tests what a user would later see. Today the first test asks of that listing only that it has two entries; a row with a missing category or parent name would satisfy it. I therefore want the Pune row itself to carry "Regions" and "West" before the new cases lean on that property. The rows are probably the same type that creation returns, with Id, CostCategoryName and ParentCostCentreName.

For the move, the setup is West and South at the top level and Pune under West. After the first update the listed parent of Pune must be "South". Deleting West must then succeed, which shows that the old parent no longer counts Pune as its child. A second update passes null as the parent, after which the listed parent name must be null and South can be deleted too. With a handler that always refuses, the present lines stay green, while the new case fails on the first update. With one that accepts the command but saves nothing, it fails because the listing still says "West" where "South" is expected.

Renaming deserves its own case because the effect shows on a different row. West becomes "Western" with its category and null parent unchanged, and Pune is not touched at all. The listing must then give "Western" as the parent name of Pune. If the parent name were copied onto the sub-centre when it was created, the listing would still say "West" and the test would fail. I check this through Pune because it is the resolved name that can go stale.

The refused loop also needs a follow-up. Throwing a conflict does not by itself show that nothing was stored; a handler that saved first and checked afterwards would still satisfy ThrowsAsync. After the refusal, the listed West must still have a null parent name. Had the move been stored, that value would be "Pune". The existing assertion stays as it is, and the new one follows it.

The null expectation rests on a top-level centre being listed with a null parent name and not an empty string. That is probably so, since the parent itself is passed as null, but it is the one assumption worth confirming when the tests first run. I prefer Assert.Null to a looser check that tolerates both, because the distinction matters to anyone reading the listing.

I pick rows by Id through Assert.Single with a predicate, so the cases do not depend on the listing order, and a centre appearing twice fails as well. I leave out moves between categories, because the rules for a parent in another category would have to be checked first. The header needs a sentence about accepted updates, as it would otherwise still describe updates as refusals only.

@@ -3,7 +3,8 @@
  * listing and the names resolved on the created centre. It also checks the refusals: duplicate
  * category and centre names ignoring case, a centre made its own parent or moved under its
  * sub-centre, and deleting a centre that still has a child. Deleting the child first then lets the
- * parent go.
+ * parent go. Accepted updates are confirmed through the listing: a sub-centre moves to another
+ * parent and to the top level, and a renamed parent shows its new name on its sub-centre.
  */
 using BranoRel.Application.Features.CostCentres.Commands;
 using BranoRel.Application.Features.CostCentres.Queries;
@@ -30,6 +31,9 @@
         Assert.Equal(("Regions", "West"), (pune.CostCategoryName, pune.ParentCostCentreName));
         // Both the top-level centre and its sub-centre appear in the list.
         Assert.Equal(2, list.Count);
+        // The listed sub-centre carries the same resolved names as the created one.
+        var listed = Assert.Single(list, centre => centre.Id == pune.Id);
+        Assert.Equal(("Regions", "West"), (listed.CostCategoryName, listed.ParentCostCentreName));
     }
 
     [Fact]
@@ -56,6 +60,44 @@
     }
 
     [Fact]
+    public async Task Sub_centre_can_be_moved_to_another_parent_and_to_the_top_level()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        var category = await server.SendAsync(new CreateCostCategoryCommand(company.Id, "Regions", true, false), owner);
+        var west = await server.SendAsync(new CreateCostCentreCommand(company.Id, "West", category.Id, null), owner);
+        var south = await server.SendAsync(new CreateCostCentreCommand(company.Id, "South", category.Id, null), owner);
+        var pune = await server.SendAsync(new CreateCostCentreCommand(company.Id, "Pune", category.Id, west.Id), owner);
+
+        // The centre keeps its name, which must not count as a duplicate of itself.
+        await server.SendAsync(new UpdateCostCentreCommand(company.Id, pune.Id, "Pune", category.Id, south.Id), owner);
+        var moved = Assert.Single(await server.SendAsync(new GetCostCentresQuery(company.Id), owner), centre => centre.Id == pune.Id);
+        Assert.Equal("South", moved.ParentCostCentreName);
+        // The old parent has no sub-centre left, so it can be deleted.
+        await server.SendAsync(new DeleteCostCentreCommand(company.Id, west.Id), owner);
+
+        await server.SendAsync(new UpdateCostCentreCommand(company.Id, pune.Id, "Pune", category.Id, null), owner);
+        var topLevel = Assert.Single(await server.SendAsync(new GetCostCentresQuery(company.Id), owner), centre => centre.Id == pune.Id);
+        Assert.Null(topLevel.ParentCostCentreName);
+        await server.SendAsync(new DeleteCostCentreCommand(company.Id, south.Id), owner);
+    }
+
+    [Fact]
+    public async Task Renamed_parent_shows_its_new_name_on_its_sub_centre()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        var category = await server.SendAsync(new CreateCostCategoryCommand(company.Id, "Regions", true, false), owner);
+        var west = await server.SendAsync(new CreateCostCentreCommand(company.Id, "West", category.Id, null), owner);
+        var pune = await server.SendAsync(new CreateCostCentreCommand(company.Id, "Pune", category.Id, west.Id), owner);
+
+        await server.SendAsync(new UpdateCostCentreCommand(company.Id, west.Id, "Western", category.Id, null), owner);
+        // The sub-centre itself was not updated; only the name resolved for its parent changes.
+        var listed = Assert.Single(await server.SendAsync(new GetCostCentresQuery(company.Id), owner), centre => centre.Id == pune.Id);
+        Assert.Equal("Western", listed.ParentCostCentreName);
+    }
+
+    [Fact]
     public async Task Centre_cannot_be_moved_under_its_own_sub_centre()
     {
         var owner = await server.OwnerAsync();
@@ -67,5 +109,8 @@
         // The sub-centre is a child of the centre, so making it the centre's parent would form a
         // loop, and the update is refused.
         await Assert.ThrowsAsync<ConflictException>(() => server.SendAsync(new UpdateCostCentreCommand(company.Id, west.Id, "West", category.Id, pune.Id), owner));
+        // The refused move leaves the centre at the top level, still without a parent.
+        var listed = Assert.Single(await server.SendAsync(new GetCostCentresQuery(company.Id), owner), centre => centre.Id == west.Id);
+        Assert.Null(listed.ParentCostCentreName);
     }
 }
